When setting up the temporary call context for a remote replication call fails partway, the thread can be left running under the remote organization and credentials, and its earlier context is lost. A failed setup should leave the thread with the context it had before, or none if it had none, and the caller should still get the original exception. Otherwise later work on that thread may run under the wrong identity.

SetNewCallContext takes a clone of the current context, or null when none is initialized, then changes the current context in two steps: first the organization and credentials, then the transaction. The clone reaches the caller only through the return value. If either step throws, the method never returns, so nobody holds the context that should go back. The header promises that the thread gets back whatever context it had before, and in this one case the promise is broken.

Take a thread whose context belongs to organization "local", asking for a call under "remote". If SetCurrentTransaction throws, the first step has already completed, so today the exception leaves the thread on "remote" with the remote credentials. With the new lines, the "local" clone is set back before the exception continues. Now take a thread with no context at all. Today it ends up with an initialized "remote" context, and the next swap on that thread sees IsInitialized() return true, clones the leftover and hands it out as the context to restore. So the mistake outlives the failed call. With the new lines, null is set back, which is the same value this method already returns to mean that there was nothing before.

I put the recovery inside SetNewCallContext, because it is the only place that knows the previous context when the failure happens. The alternative is to capture the context in one step and do the swap in another, so that each caller can protect the swap itself. That would spread the same care over every method that starts a remote call, and a new one could easily forget it. A finally block would be wrong here, since on success the new context has to stay in place for the delegate. A catch that restores and then uses a bare throw fits: the exception type, message and stack trace stay as they are, and no failure is swallowed.

The clone stays outside the try. If IsInitialized or Clone throws, neither of the two changing steps has run, so there is nothing to undo. If the first step throws, it may or may not have altered the context, and setting the clone back is right in both cases. The success path keeps its order and its return value, so the fetch, push and hydrate operations that go through these helpers see no difference when setup works. The header comment should state the failure behaviour too, since it currently describes only the swap and the returned context.

A test should make the second step fail and check two starting points: a thread with an existing context gets its organization, credentials and transaction back, and a thread without one reports that it is not initialized. Both should also check that the original exception arrives. How to provoke that failure still has to be checked, because it depends on what SetCurrentTransaction rejects. It is probably rare in practice, but the cost of running under the wrong identity justifies covering it.

@@ -3,7 +3,8 @@
  * transaction, then puts back whatever context the thread had before. The RunAndRefreshCredentials
  * variants also take a shared RemoteCredentials holder. After a successful call, they copy the
  * user from the context back into the holder when the password differs, so later calls reuse the
- * refreshed password. SetNewCallContext does the swap and returns the context to restore.
+ * refreshed password. SetNewCallContext does the swap and returns the context to restore. If the
+ * swap itself fails, SetNewCallContext puts the previous context back before the exception leaves.
  */
 using System;
 
@@ -126,17 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the context that the caller must restore when its call ends, or null if no
+        /// context was initialized. When this method throws, the caller never receives that
+        /// context, so it is restored here instead.
+        /// </summary>
         static CmCallContext SetNewCallContext(string organization, Credentials credentials, Guid trId)
         {
             // A clone is taken because the next two calls change the current context in place.
             CmCallContext currentCtx = CmCallContext.Current.IsInitialized() ?
                     CmCallContext.Current.Clone() : null;
 
-            CmCallContext.Current.SetNewCallContext(organization, credentials);
+            try
+            {
+                CmCallContext.Current.SetNewCallContext(organization, credentials);
 
-            CmCallContext.Current.SetCurrentTransaction(trId);
+                CmCallContext.Current.SetCurrentTransaction(trId);
 
-            return currentCtx;
+                return currentCtx;
+            }
+            catch
+            {
+                // The context may be half changed at this point: the organization and credentials
+                // can already be the new ones even though the transaction was not set.
+                CmCallContext.Current.Set(currentCtx);
+                throw;
+            }
         }
     }
 }
